When the attach-to-zipline action is cut short, the character is always dropped from the line, even if the next action should carry on from there. Let whoever creates the action choose to leave the character hanging. By default, finishing must still detach as it does today.

FinishExecution runs both when the action completes normally and when it is cut short. After calling the base method it detaches the controller whenever that controller is still on this action's own zipline. On normal completion the controller is usually off the line already, so the detach mostly matters for an interruption. There it is unconditional: anything that interrupts the action also makes the character let go, and the creator of the action has no say in it.

I want a public settable bool, StayAttachedOnFinish, which is false unless someone sets it, and FinishExecution should consult it before detaching. A further constructor argument would also work, but the choice concerns only how the action ends, and a property leaves construction alone. AttachZiplineCharacterActionBehaviour builds the action with four arguments and returns it, so it keeps compiling and keeps the current detach. Removing the detach altogether would be simpler, but it would change the result for that caller.

Take a controller with IsOnZipline true and Zipline equal to _zipline when the action is interrupted. Today the condition is true and Detach is called. With the property left false, the new condition is also true and Detach is still called; with it set to true, the condition is false and the character stays on the line. If the controller has moved to another zipline, neither version detaches it, whatever the property says. The ended event is raised before this check, so a handler that holds the action can still set the property at that point and have it respected.

The option has a consequence that its summary should state: a character left hanging must be detached by someone else, and since the action can only run while the controller is on no zipline, it cannot run again until that happens. The header's sentence about finishing also needs the new condition. A test should pin down three interruptions: the default detaches, the property set to true never calls Detach, and a controller on a different zipline is left alone in both settings.

@@ -2,7 +2,7 @@
  * Character action that attaches a character's zipline controller to one zipline at a given
  * fraction along it, and lasts as long as the controller stays on a zipline. The action can only
  * run while the controller is not already on any zipline. Finishing it detaches the controller,
- * but only from this same zipline.
+ * but only from this same zipline and only if StayAttachedOnFinish is not set.
  */
 using System;
 using Dravotec.Common.Zipline;
@@ -40,6 +40,13 @@
 
         #region Pubic Properties
 
+        /// <summary>
+        /// When set, finishing the action leaves the controller on the zipline, so that an action
+        /// that cuts this one short can carry on from there. Whoever sets it is responsible for the
+        /// later detach; until then this action cannot run again. Off by default.
+        /// </summary>
+        public bool StayAttachedOnFinish { get; set; }
+
         public override int Priority
         {
             get { return 100; }
@@ -71,8 +78,11 @@
 
             // FinishExecution runs both on normal completion and when the action is cut short, so
             // this check avoids detaching from a different zipline the controller may have moved
-            // to. The ended event is raised before the detach.
-            if (_ziplineController.IsOnZipline && _ziplineController.Zipline == _zipline)
+            // to. The ended event is raised before the detach, so its handlers can still change
+            // StayAttachedOnFinish.
+            if (!StayAttachedOnFinish
+                && _ziplineController.IsOnZipline
+                && _ziplineController.Zipline == _zipline)
             {
                 _ziplineController.Detach();
             }
